The galaxy map hub contract puts everything in one interface: the events that subscribers listen to, the flight stage calls, the report calls, and the shield and teleport calls. Code that only wants to listen also gets every method that feeds the hub, and code that only cares about flights has to take or implement the rest.

Make it possible to depend on just the subscribing side, or just the flight, report or planet calls. Existing implementers and users of IGlobalMapWarnings must keep working as they are, with the same members and signatures.

IGlobalMapWarnings does two opposite jobs today. It declares events such as TeleportEvent, which pass things on to subscribers, and directly below them the methods that feed the hub, from OnFlightToTargetStart down to OnTeleport. The header comment describes the same two directions. Since one type carries both, a class that holds the hub only to subscribe can also report a teleport or a flight that never happened, and nothing in its signature says whether it means to.

The feeding side is mixed as well. OnShieldActivated and OnShieldDeactivated take a GalaxyPlanet and sit between OnFlightToHomeStart and OnFlightToHomeDone, which take a User and a Flight. OnTeleport, which is about planet ids, comes last, after the mission reports. So there are really four roles here: events out, flight stages in, reports in, and planet changes in. I give each its own interface and let IGlobalMapWarnings inherit all four with an empty body of its own.

The tempting alternative is to add new members to the hub, for instance an accessor that returns a subscriber view. That would break BaseGlobalMapWarnings, which implements the interface and would lack the new member. Default interface implementations might avoid that, but I don't know that every target of this shared code supports them. Inheritance needs no new member: a class that publicly implements the whole set satisfies the four parents at once. I also considered splitting off only the events, which is smaller, but a flight-only receiver would then still have to supply the report and planet methods.

Take a component that wants to react to teleports. Under the present lines it accepts IGlobalMapWarnings, and both TeleportEvent += handler and OnTeleport(a, b) compile against that parameter. With the new lines it can accept IGlobalMapEvents: the subscription compiles, the OnTeleport call does not, and the caller passes the same hub object with no cast. Likewise, a class that handles only flights can implement IGlobalMapFlightReceiver, with its six stage methods and FlightEventHandler, where today it would also need OnShieldActivated, OnEspionage and OnTeleport.

Existing code sees no difference in source. EventsMonitor exposes the hub as IGlobalMapWarnings, and a member reached through that type is found on the inherited interfaces with the same signature. The two OnDefend overloads have to stay together in the report interface, so that anyone holding only that part can pass either report type. No member name appears in more than one of the four parents, so lookup through the combined interface stays unambiguous. MissionImpossibleReport keeps its partly qualified name, which resolves as before because the new interfaces live in the same namespace.

Two things still have to be checked. An implementer that writes a member explicitly as IGlobalMapWarnings.Something would stop compiling, because the member is now declared on a parent; BaseGlobalMapWarnings declares its handlers as public virtual methods, so it is probably unaffected, but its events and any other implementer deserve a look. Reflection that lists the members of IGlobalMapWarnings directly would also come back empty, since inherited interface members are not included; I think such use is unlikely for a hub like this. The assemblies that share this code should be rebuilt together.

The header comment has to change too, because it describes a single block of events and On methods; it should say which interface holds which role and keep the note on the flight stages. The compiler checks most of this, so a test can stay small: assign one hub to variables of all four new types, subscribe to TeleportEvent through IGlobalMapEvents, call OnTeleport through IGlobalMapPlanetReceiver, and check that the outcome matches the same two steps done through IGlobalMapWarnings. That pins down that the parts are views of one object and not separate hubs.

@@ -1,7 +1,9 @@
 /*
- * Event hub for galaxy map activity. Its On methods receive flight stages, flight results, shield
- * changes, espionage, battles, transport, colonization, teleports and impossible missions. Its
- * events pass reports and flights on to subscribers. Each flight stage has its own method: start
+ * Event hub for galaxy map activity, split by role. IGlobalMapEvents holds the events that pass
+ * reports and flights on to subscribers. The receiver interfaces take in what happens on the map:
+ * IGlobalMapFlightReceiver flight stages and results, IGlobalMapReportReceiver espionage, battles,
+ * transport, colonization and impossible missions, IGlobalMapPlanetReceiver shield changes and
+ * teleports. IGlobalMapWarnings is the whole hub. Each flight stage has its own method: start
  * and arrival at the target, the result, start and arrival home, and the return.
  */
 using System;
@@ -13,7 +15,10 @@
 using SA.Shared.Logic.Storable.Reports.Flight.Transport;
 
 namespace SA.Shared.Logic.Modules.UserLogic.Context.Events {
-    public interface IGlobalMapWarnings {
+    /// <summary>
+    /// The subscribing side of the hub, for code that listens and never reports anything itself.
+    /// </summary>
+    public interface IGlobalMapEvents {
         /// <summary>
         /// The bool matches the victory flag taken by OnEspionage and OnEspionageHistory.
         /// </summary>
@@ -29,13 +34,16 @@
         /// OnTeleport takes the old PlanetId first and the new one second.
         /// </summary>
         event Action<PlanetId, PlanetId> TeleportEvent;
+    }
 
+    /// <summary>
+    /// Receives the stages of a flight, from the start to the target until the return.
+    /// </summary>
+    public interface IGlobalMapFlightReceiver {
         void OnFlightToTargetStart(User user, Flight flight);
         void OnFlightToTargetDone(User user, Flight flight);
         void OnFlightResult(User user, Flight flight, Report report);
         void OnFlightToHomeStart(User user, Flight flight);
-        void OnShieldActivated(GalaxyPlanet planet);
-        void OnShieldDeactivated(GalaxyPlanet planet);
         void OnFlightToHomeDone(User user, Flight flight);
         void OnFlightReturn(User user, Flight flight);
         /// <summary>
@@ -43,7 +51,12 @@
         /// method per kind.
         /// </summary>
         void FlightEventHandler(Flight flight, FlightEventType type);
+    }
 
+    /// <summary>
+    /// Receives the reports that missions produce.
+    /// </summary>
+    public interface IGlobalMapReportReceiver {
         void OnEspionage(EspionageReport espionageReport, bool victory);
         void OnEspionageHistory(EspionageReport espionageReport, bool victory);
         /// <summary>
@@ -60,7 +73,21 @@
         /// The report type is written with its namespace because the usings above do not import it.
         /// </summary>
         void OnMissionImpossible(Storable.Reports.Flight.MissionImpossibleReport report);
+    }
 
+    /// <summary>
+    /// Receives changes to a planet itself: its shield and its place on the map.
+    /// </summary>
+    public interface IGlobalMapPlanetReceiver {
+        void OnShieldActivated(GalaxyPlanet planet);
+        void OnShieldDeactivated(GalaxyPlanet planet);
         void OnTeleport(PlanetId oldPlanetId, PlanetId newPlanetId);
     }
+
+    /// <summary>
+    /// The whole hub. Code that needs only one side should ask for the matching part instead.
+    /// </summary>
+    public interface IGlobalMapWarnings : IGlobalMapEvents, IGlobalMapFlightReceiver,
+        IGlobalMapReportReceiver, IGlobalMapPlanetReceiver {
+    }
 }
